Switching language at runtime with a second call to Local.Init leaves the scene half in the old language. The first Init replaces each scene Text whose content is a translation key with its translation, and the key is then lost. A later Init in another language finds no key to look up and leaves those texts as they are. The translation table is also never emptied, so a key that exists only in the previous language keeps returning that language's text from Local.Get.

After any Init, scene texts and lookups should reflect only English plus the newly chosen language.

Init is the only public entry point for choosing a language. It calls Load("English"), then Load for the forced or system language unless that is English. It then walks every Text found with FindObjectsOfType. Where a Text's content is at least two characters long and is a key of traductions, the content is replaced with the translation. A comment just above the loop already admits the consequence: matching texts are overwritten, so a later Init in another language no longer sees their keys.

Take a scene Text that shows the key Life, and suppose the French file maps Life to Vie and the German file maps it to Leben. Init("French") turns the text into Vie. Init("German") then looks up Vie, which is not a key, so the Text keeps showing Vie. The only cure today is reloading the scene. Yet the summary of Load explicitly describes switching language as the supported use.

The second half of the problem is in the table itself. Load only writes entries into traductions, and nothing ever removes them. Init reloads English, which overwrites every English key, but a key present in the French file and absent from English survives a switch to German. Local.Get then keeps returning the French text for it. The comment in Load about an empty text keeping the English value is only true if English really was the last thing written before the new language. A key defined only by French violates that.

For the table, the fix is to empty traductions at the start of Init, before Load("English"). After that, the table holds exactly English overlaid with the chosen language, which is what the Init summary already promises. One consequence is visible to callers. A key known only to the previously loaded language now falls through to the last line of Get, which returns the key with %s replaced or removed, instead of the stale foreign text. That is the intended outcome and the same thing a first Init in the new language gives today. Keys present in English behave exactly as before, and with a single Init, as the game does at start-up, the clear is a no-op.

For the scene texts, the original key has to be remembered. I keep a static dictionary from Text to a small private record holding two things: the key the Text was translated from, and the exact string Init put into it. The loop moves into a private method called at the end of Init, so Init still reads as load, load, translate.

For each Text, the method first checks whether it has a record. If the Text still shows the string Init gave it, the lookup uses the recorded key instead of the current content. If the content differs, something else has written to the Text since, and the record is dropped. Gameplay code does this all the time with Local.Get or with numbers. In that case the current content is treated as a candidate key, exactly as today.

The rest keeps the existing rules: the length check below two is still a skip, and the text is replaced only when the key exists in traductions. Whenever a translation is applied, the record is written again with the new applied string. A third switch therefore works the same way as the second.

Why compare the current content with the applied string rather than trusting the record unconditionally? Code such as the stat section sets textLife.text from Local.Get("Life"), and other places put counters or formatted values into Text objects. Trusting the record blindly would overwrite such runtime values with the scene's original key translation on every language switch. The comparison keeps the record only while the Text is provably untouched.

The one blind spot is code that writes exactly the string Init wrote, such as Local.Get("Life") into a Text that started as Life. That is harmless: the recorded key gives the same result the code would have asked for.

I considered keeping the original key in the Text itself, for instance by storing it in the GameObject name or adding a component. That would touch scene objects and their saved state for a concern that belongs to this class. A dictionary keyed by the component needs nothing new and stays in one file.

Another option is to reverse-look-up the current text in the previous language's table. That fails when two keys share a translation, and it needs the old table kept around, which conflicts with emptying it.

Destroyed objects are the edge case a static dictionary brings. After a scene change, the old Text components are destroyed but would stay as dictionary keys forever. So the method first collects the records whose Text compares equal to null, Unity's test for a destroyed object, into a List and removes them before scanning the scene. UnityEngine.Object hashes on its instance id and treats two destroyed references to the same object as equal, so the removal finds the entries. The List comes from System.Collections.Generic, which is already imported, so no new import is needed.

Inactive objects are not returned by FindObjectsOfType. That behaviour is unchanged: their records simply wait until a later Init sees them active.

With the change, the Life example runs like this. Init("French") finds no record, looks up Life, writes Vie and records Life with Vie. Init("German") finds the record, sees Vie still displayed, looks up Life and writes Leben, recording Life with Leben. Init("English") then restores the English value.

If code had meanwhile set that Text to 42, the record no longer matches. It is dropped, 42 is looked up as a key, is not found, and the Text keeps showing 42, just as it would today.

For the table, consider a key X defined only in the French file. After Init("French"), Get("X") returns the French text. After Init("German"), it now returns X rather than the French text.

Tests should pin down several things. Two successive Inits in different languages must leave scene texts in the second language. A Text rewritten by code between Inits must not be reset. A key only present in the first language must no longer resolve after switching. A single Init must produce the same texts and Get results as before.

The Init summary changes to say that the previous language is forgotten and that texts translated by an earlier Init are translated again. The admission comment above the loop goes away with the loop, because it is no longer true. Get and its public signature stay untouched, so every caller compiles and behaves as before. The one exception is the stale-key case described above.

@@ -15,6 +15,23 @@
 {
 	// Dictionnary to store translations
 	private static Dictionary<string, string> traductions = new Dictionary<string, string>();
+
+	// Text objects translated by Init, with the key they came from and the text Init gave them
+	private static Dictionary<Text, TranslatedText> translatedTexts = new Dictionary<Text, TranslatedText>();
+
+	/// <summary>
+	/// Remembers which key a scene Text was translated from
+	/// </summary>
+	private class TranslatedText
+	{
+		public string key;
+		public string text;
+
+		public TranslatedText( string key, string text ) {
+			this.key = key;
+			this.text = text;
+		}
+	}
 
 	public Local() {
 
@@ -71,12 +88,16 @@
 	}
 	
 	/// <summary>
-	/// Loads the default values (English), overwrites with the system language
-	/// Then updates the Text objects in the scene whose text is a translation key.
+	/// Forgets the previously loaded language, loads the default values (English),
+	/// overwrites with the system language
+	/// Then updates the Text objects in the scene whose text is a translation key,
+	/// or which still show a translation given by a previous Init (switching language).
 	/// </summary>
 	/// <param name="forcedLanguage">If undefined, the system language will be used</param>
 	public static void Init( string forcedLanguage = null ) {
 		
+		// Start from an empty table so entries of a previously loaded language do not survive
+		traductions.Clear();
 		Load("English");
 		
 		// Load the external Language file
@@ -88,17 +109,56 @@
 			Load(forcedLanguage);
 		}
 		
-		// Matching texts are overwritten, so a later Init in another language no longer sees their
-		// keys.
+		TranslateTexts();
+	}
+	
+	/// <summary>
+	/// Translates the Text objects of the scene with the current table.
+	/// A Text translated by a previous call, and not changed since, is translated again from its
+	/// original key, so switching language also updates it.
+	/// </summary>
+	private static void TranslateTexts() {
+		
+		// Forget the Text objects destroyed since the last call (e.g. with their scene)
+		List<Text> destroyed = new List<Text>();
+		foreach (Text textComponent in translatedTexts.Keys)
+		{
+			if (textComponent == null)
+				destroyed.Add(textComponent);
+		}
+		foreach (Text textComponent in destroyed)
+		{
+			translatedTexts.Remove(textComponent);
+		}
+		
 		Text[] textComponents = UnityEngine.Object.FindObjectsOfType(typeof(Text)) as Text[];
 		foreach (Text textComponent in textComponents)
 		{
-			if (textComponent.text.Length < 2)
+			string key = textComponent.text;
+			
+			TranslatedText translated;
+			if (translatedTexts.TryGetValue(textComponent, out translated))
+			{
+				if (translated.text == textComponent.text)
+				{
+					// Still shows our translation: translate again from the original key
+					key = translated.key;
+				}
+				else
+				{
+					// The text was set elsewhere since, its content is a new candidate key
+					translatedTexts.Remove(textComponent);
+				}
+			}
+			
+			if (key.Length < 2)
 				continue;
 			
-			if (traductions.ContainsKey(textComponent.text))
+			if (traductions.ContainsKey(key))
 			{
-				textComponent.text = traductions[textComponent.text];
+				string text = traductions[key];
+				textComponent.text = text;
+				translatedTexts[textComponent] = new TranslatedText(key, text);
 			}
 		}
 	}
